The rule for what counts as a macro handle is written out three times in the playback macro menu provider: when linking, when unlinking and when listing linked macros. The way a macro id is read from a handle is written out twice. A change to one copy could leave add, remove and list disagreeing about the same handle. The list action also buries its short loop under three nested null checks. State each rule once and make the list easy to read. Menu actions, results, errors and item order must stay exactly as they are.

AddLink and RemoveLink open with the same condition, handle is MacroHandle || handle is MacroLibraryHandle, and follow it with the same long conditional that picks the macro id. For a library handle the id comes from MacroId, and for a macro handle it comes from Info.MacroId. MacroMenuItemList repeats the type condition a third time to decide which linked ids get an entry. Nothing ties the copies together, so the three actions agree only because the text happens to match.

That agreement matters because the actions are halves of one feature. If someone taught AddLink about another handle kind and missed the list, the link would be stored in the cue but never shown. If RemoveLink were the one missed, the handle would be ignored silently and the link would stay. So I want one place that says which handles are macros and one that says where the id lives. The explanation of the two id sources stands only in AddLink today, and it belongs with the rule itself.

I considered one helper that tests the handle and hands back the id together. It would suit AddLink and RemoveLink, but not the list. The list only tests the type of the resolved handle and reads its Legend, and uses the macroId from cueInfo.MacroLinks as the item key; it never reads that handle's Info. A combined helper would make it evaluate Info.MacroId on every MacroHandle, and a handle whose Info is null would then throw where it is listed today. Two small private helpers, IsMacroHandle and GetMacroId, keep each caller doing only what it does now.

GetMacroId keeps the existing expression as it stands, including testing for MacroLibraryHandle first and casting to MacroHandle otherwise. It is therefore only meaningful after IsMacroHandle has said yes, which is how both callers use it, and I state that in its comment. I do not want it to return null for other kinds, because that would mix up an unsupported handle with a supported one that carries a null id. Today the latter still goes on to the library call, and it should continue to.

The list method has its own awkwardness. The context handle, its Info and the Cue inside it are each checked in a nested if, so the loop sits three levels down. I can carry null through two conditional assignments and return the empty list once when cueInfo is null. I keep the plain conditional form instead of a null-conditional operator, since these lines use older syntax and I do not know which compiler version the project targets. The handle is still checked before Info is read, and info before Cue is read, so the evaluation order is unchanged.

Take a library handle whose MacroId is "m1". Under the present lines AddLink passes the type check and computes "m1"; with the helpers IsMacroHandle returns true and GetMacroId returns "m1". A macro handle whose Info.MacroId is "m2" gives "m2" both ways. A null handle fails both type tests, so AddLink and RemoveLink skip the linking block before and after. For the list, suppose MacroLinks holds "a" and "b", and "b" resolves to null. Both forms give one item keyed "a", with its legend as both texts. With a null context handle both give an empty list.

The helpers are private, static and carry no menu attribute, so the menu registration probably takes no notice of them; the attributed methods keep their names and signatures. The comment about handles of other types being ignored remains true and stays in AddLink, while the one about id sources moves to GetMacroId. The remark in RemoveLink that it makes no presence check also still holds, and I leave that difference between the two actions alone.

A test should pin down that both handle kinds reach the add and remove calls with the right id, and that any other handle reaches neither. For the list it should cover a null context handle, a null Info, a null Cue, and a mix of resolvable and unresolvable ids with order preserved. I would add one case where a resolved MacroHandle has a null Info, because that is the case a later merge of the two helpers would break.

@@ -105,11 +105,9 @@
         public void AddLink(Handle handle)
         {
             // Handles of other types are ignored without error, but StartNew is still set below.
-            if (handle is MacroHandle || handle is MacroLibraryHandle)
+            if (IsMacroHandle(handle))
             {
-                // A library handle carries the macro id itself; a macro handle holds it in its
-                // Info.
-                string macroId = (handle is MacroLibraryHandle) ? ((MacroLibraryHandle)handle).MacroId : ((MacroHandle)handle).Info.MacroId;
+                string macroId = GetMacroId(handle);
 
                 var cue = this.CueLibrary.GetPlaybackCue(ContextCueHandle.PlaybackId, ContextCueHandle.CueId);
                 // Duplicate links are refused; the check reads the cue from the library, not from
@@ -128,9 +126,9 @@
         [MenuAction("RemoveLink", "Remove Macro")]
         public void RemoveLink(Handle handle)
         {
-            if (handle is MacroHandle || handle is MacroLibraryHandle)
+            if (IsMacroHandle(handle))
             {
-                string macroId = (handle is MacroLibraryHandle) ? ((MacroLibraryHandle)handle).MacroId : ((MacroHandle)handle).Info.MacroId;
+                string macroId = GetMacroId(handle);
                 // No presence check here, unlike AddLink.
                 this.CueLibrary.RemoveMacroLink(this.Session.CreateToken(), ContextCueHandle.PlaybackId, ContextCueHandle.CueId, macroId);
             }
@@ -143,27 +141,18 @@
             List<MenuItem> list = new List<MenuItem>();
 
             // Returns an empty list when there is no context cue, its info or its cue information.
-            if (ContextCueHandle != null)
+            PlaybackCueStateInfo info = ContextCueHandle == null ? null : ContextCueHandle.Info;
+            PlaybackCueInformation cueInfo = info == null ? null : info.Cue;
+            if (cueInfo == null) { return list; }
+
+            foreach (string macroId in cueInfo.MacroLinks)
             {
-                PlaybackCueStateInfo info = ContextCueHandle.Info;
-                if (info != null)
+                Handle handle = this.macroController.GetMacroHandleFromId(macroId);
+                // Linked ids that resolve to neither macro handle kind are left out of the list.
+                if (IsMacroHandle(handle))
                 {
-                    PlaybackCueInformation cueInfo = info.Cue;
-                    if (cueInfo != null)
-                    {
-                        foreach (string macroId in cueInfo.MacroLinks)
-                        {
-                            Handle handle = this.macroController.GetMacroHandleFromId(macroId);
-                            // Linked ids that resolve to neither macro handle kind are left out of
-                            // the list.
-                            if (handle is MacroHandle || handle is MacroLibraryHandle)
-                            {
-                                // The macro id is the item key; the legend serves as both
-                                // displayed texts.
-                                list.Add(new MenuItem(macroId, handle.Legend, handle.Legend));
-                            }
-                        }
-                    }
+                    // The macro id is the item key; the legend serves as both displayed texts.
+                    list.Add(new MenuItem(macroId, handle.Legend, handle.Legend));
                 }
             }
             return list;
@@ -176,5 +165,17 @@
         {
             get { return Playbacks.TitanCueLibrary; }
         }
+
+        private static bool IsMacroHandle(Handle handle)
+        {
+            return handle is MacroHandle || handle is MacroLibraryHandle;
+        }
+
+        private static string GetMacroId(Handle handle)
+        {
+            // Only for handles accepted by IsMacroHandle. A library handle carries the macro id
+            // itself; a macro handle holds it in its Info.
+            return (handle is MacroLibraryHandle) ? ((MacroLibraryHandle)handle).MacroId : ((MacroHandle)handle).Info.MacroId;
+        }
     }
 }
